Stepping through cards with the arrow keys in the combat debug panel does not follow the card list. With filter text entered, the keys still land on cards the list has hidden. When the same card occurs twice for a combatant, stepping loops between a few cards and never reaches the rest.

The arrow keys should visit each different card that passes the filter once per round trip, in list order, wrapping at both ends and passing over blank entries. If the filter hides the selected card, stepping continues from its place. If nothing matches, the selection stays put.

The arrow-key handling in Update is two near-identical blocks. Each scans CardPrefabs for the first entry equal to SelectedCard, moves that index by one with a wrap, assigns whatever sits there and calls UpdateCardName. Left and up step back, right and down step forward. Neither block looks at anything but the raw list, and that is where both troubles come from.

The first trouble is the filter. The rows in the panel compare themselves with CardFilterText: a row matches when the text is empty, or when its title or its card's object name contains the text, ignoring case. The keys never read that field. Someone who types a few letters to narrow a long list and then presses down is taken to whichever card comes next in CardPrefabs, which is quite often one that the filter has just ruled out.

Take a list of Slash, Guard, Fireball and Firestorm with Slash selected and "fire" as the filter. Pressing down today finds index 0, moves to 1 and selects Guard, which does not match. A second press gives Fireball, a third Firestorm, and a fourth wraps back to Slash. What I want is Fireball on the first press, Firestorm on the second, then Fireball again.

The second trouble is subtler. Because the scan breaks at the first equal entry, the position is lost whenever a card occurs more than once. With the list A, B, A, C and A selected, down goes from index 0 to B, then from B to the A at index 2. The next press scans again, finds A at index 0 and goes to B. C is never reached by going forward. Going backward, A leads to C at index 3, C leads to the second A, and that leads to C again, so B is unreachable.

Repeats are not far-fetched. The limit-break card is appended to CardPrefabs without any check that it is already there, and a combatant's own set of cards probably repeats some of them too. The handling has to cope with a repeated card instead of assuming each one is unique.

One way out is to remember the selected index next to SelectedCard. That would let the keys stop on both copies of A, but a row click passes only a Card to SetSelectedCard, so a click on a repeated card still could not say which copy was meant, and two pieces of state would have to agree. Since the selection is a card and not a row, visiting each different card once is the more honest model, and it needs no new state.

Removing the repeats from CardPrefabs itself would also stop the loop, but that list drives more than the keys; the rows are probably built from it, and possibly the combatant's deck. Changing its contents for the sake of navigation is too wide a side effect. I leave the list as it is and let the stepping pass over any entry that is not the first occurrence of its card.

So both key blocks become calls to one method, StepSelectedCard, with -1 or 1 as the direction. It looks up the first index of the selected card and walks outward from there, up to a full circle, until it meets an entry that is present, is the first occurrence of its card and passes the filter. For A, B, A, C going forward this gives A, B, C, A; going backward it gives A, C, B, A. Every card is reached both ways.

The walk runs from 1 to CardPrefabs.Count inclusive, so its last candidate is the starting card itself. That matters when the selected card is the only match: the card is selected again and UpdateCardName runs, just as a list of one card behaves today. The index arithmetic adds Count before taking the remainder, so the furthest step back from index 0 lands on 0 and never on a negative number.

A selected card that the filter hides is still a good starting point, because its place in CardPrefabs is known. In the example above Slash does not match "fire", yet down from Slash gives Fireball and up gives Firestorm, since the walk wraps to the end. If no card matches, the loop runs out and the selection stays put, which seems better than jumping to something hidden. A selected card that is absent from the list still makes the keys do nothing, as the comment on SetSelectedCard says.

The filter test goes into its own method, PassesCardFilter. It mirrors the row test: an empty text passes everything, otherwise the lower-cased title or object name must contain the lower-cased text. I use the localised title, the same value this panel puts in CardName; the title label of a row probably shows that too, though it should be checked. Asking the row objects whether they are visible would avoid the second copy of the rule, but it would tie selection to instantiated UI and to the moment each row last refreshed.

Blank entries need a word. The limit-break append adds the result of GetComponent<Card>() as it comes, so a prefab without that component leaves a null in the list. Today the keys can step onto it and SelectedCard becomes null. The filter test would fail on such an entry, so the walk passes over it first, and the keys no longer leave the panel without a selection.

Selecting through SetSelectedCard instead of assigning the field and then calling UpdateCardName does the same two things, and gives the keys and the row clicks a single path. The key bindings stay as they are. A few comments also need to follow: the summary on CardPrefabs promises that its order is what the keys cycle through, and the remark about the limit-break card being the final entry when cycling holds only if the filter lets it through and it does not already stand earlier.

A test should pin down the order of selections more than anything else. With an empty filter and distinct cards, a full circle in each direction should match the list, including the wrap from the first to the last. With A, B, A, C, each direction should reach B and C. With a filter, only matches should be selected, whatever the case of the typed text, and a match on the object name alone should count. Two further cases are a filter that matches nothing, where SelectedCard must not change, and a hidden selected card, where the step must start from its own place.

@@ -4,7 +4,8 @@
  * values. Init must run first. It fills CardPrefabs from archetype abilities (faction 0 or Pit
  * mode) or from the combatant's own card prefabs, appends the limit-break card and rebuilds both
  * UI lists. Card selection, whether from a list item or the arrow keys, is passed on to the owning
- * ActionDebugger. SelectCharacter starts a coroutine that loads assets, swaps the combatant,
+ * ActionDebugger. The arrow keys step through the distinct cards that pass the card filter.
+ * SelectCharacter starts a coroutine that loads assets, swaps the combatant,
  * rebuilds the combat scene and restarts the round.
  */
 using System;
@@ -38,7 +39,8 @@
 	private ActionDebugger ActionDebugger;
 	public Combatant MyCombatant;
 	/// <summary>
-	/// Rebuilt on every Init; its order is the order the arrow keys cycle through.
+	/// Rebuilt on every Init; its order is the order the arrow keys cycle through, leaving out
+	/// cards the filter hides and later repeats of a card.
 	/// </summary>
 	private List<Card> CardPrefabs;
 	public Card SelectedCard;
@@ -62,7 +64,8 @@
 	
 	/// <summary>
 	/// The card is not checked against CardPrefabs; if it is absent, arrow-key cycling finds no
-	/// current index and does nothing.
+	/// current index and does nothing. A card the filter hides still marks the place cycling
+	/// starts from.
 	/// </summary>
 	public void SetSelectedCard(Card c)
 	{
@@ -112,6 +115,21 @@
 			}
 		}
 		return cards;
+	}
+
+	/// <summary>
+	/// Mirrors the test the card rows apply to themselves: an empty filter passes every card,
+	/// otherwise the title or the object name must contain the filter text, ignoring case.
+	/// </summary>
+	private bool PassesCardFilter(Card c)
+	{
+		var filter = CardFilterText.text.ToLower();
+		if (filter == string.Empty)
+		{
+			return true;
+		}
+		return c.Title.Localise().ToLower().Contains(filter)
+			|| c.gameObject.name.ToLower().Contains(filter);
 	}
 
 	public void Init(ActionDebugger debugger, Combatant combatant, bool reset)
@@ -167,7 +185,8 @@
 
 		}
 
-		// Appended last, so the limit-break card is the final entry when cycling.
+		// Appended last, so the limit-break card is the final entry when cycling, unless the
+		// filter hides it or the same card already stands earlier in the list.
 		if (LimitBreakCardPrefab)
 		{
 			CardPrefabs.Add(LimitBreakCardPrefab.GetComponent<Card>());
@@ -269,50 +288,45 @@
 		//cycle cards
 		if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			// Finds the current index and steps back with wrap-around: with three cards, index 0
-			// becomes 2.
-			var curr_i = -1;
-			for (int i = 0; i < CardPrefabs.Count; i++)
-			{
-				if (SelectedCard == CardPrefabs[i])
-				{
-					curr_i = i;
-					break;
-				}
-			}
-			if (curr_i != -1)
-			{
-				curr_i--;
-				if (curr_i < 0)
-				{
-					curr_i = CardPrefabs.Count - 1;
-				}
-				SelectedCard = CardPrefabs[curr_i];
-				UpdateCardName();
-			}
-		}
-
-		// Steps forward with wrap-around: with three cards, index 2 becomes 0.
+			StepSelectedCard(-1);
+		}
+
 		if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			var curr_i = -1;
-			for (int i = 0; i < CardPrefabs.Count; i++)
-			{
-				if (SelectedCard == CardPrefabs[i])
-				{
-					curr_i = i;
-					break;
-				}
-			}
-			if (curr_i != -1)
-			{
-				curr_i++;
-				if (curr_i > CardPrefabs.Count - 1)
-				{
-					curr_i = 0;
-				}
-				SelectedCard = CardPrefabs[curr_i];
-				UpdateCardName();
+			StepSelectedCard(1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the nearest card that passes the filter, walking back for -1 and forward for 1 with
+	/// wrap-around. The selection stays as it is when no card passes.
+	/// </summary>
+	private void StepSelectedCard(int direction)
+	{
+		var curr_i = CardPrefabs.IndexOf(SelectedCard);
+		if (curr_i == -1)
+		{
+			return;
+		}
+
+		// The last step comes back to the current card, so a sole match is selected again.
+		for (int step = 1; step <= CardPrefabs.Count; step++)
+		{
+			// Count is added first so that stepping back never gives a negative index.
+			var i = (curr_i + direction * step + CardPrefabs.Count) % CardPrefabs.Count;
+			var candidate = CardPrefabs[i];
+
+			// Only the first occurrence of a card counts. The current index is always a first
+			// occurrence, so stopping on a repeat would jump back and never get past it.
+			if (!candidate || CardPrefabs.IndexOf(candidate) != i)
+			{
+				continue;
+			}
+
+			if (PassesCardFilter(candidate))
+			{
+				SetSelectedCard(candidate);
+				return;
 			}
 		}
 	}
